Settings XML that spells a property type "boolean", "integer", "character", "real", "float", "text style", "text-style", "line type" or "line-type" silently yields an untyped property. These everyday spellings should load as the matching known type, while saving keeps the names used today.

Parse trims and lowercases the incoming name, then matches it against exactly one spelling per type. Anything else leaves st at UNKNOWN, and the comment there says CreateProperty turns that into a plain string property. So a settings author who writes "integer" instead of "int" gets no error, only a property that has lost its type. The import code passes the XML type attribute straight to Parse, so this is the place where the spelling is decided.

I want the extra spellings as additional case labels stacked on the existing ones. The switch is already the list of accepted names, so each alternative sits next to the type it means, and no second lookup has to be kept in step. Stripping spaces and hyphens before matching would cover the two-word names, but it would also accept oddities such as "b-o-o-l", and it would do nothing for "integer" or "real". I map "float" to Double because that is the only floating-point type the switch offers.

Today " Integer " becomes "integer", matches no label and comes back as UNKNOWN; with the new labels it comes back as Int. "Text-Style" becomes "text-style" and goes from UNKNOWN to Textstyle. "int" and "textstyle" give what they give now, and a name such as "colour" still ends as UNKNOWN. The export code writes whatever GetString returns, and I leave that mapping alone, so a property loaded as "integer" is saved as "int". The summary on GetString speaks of the name Parse accepts, which is no longer a single name, so it needs to say that only the main one is returned.

The noticeable consequence is for existing files that already use one of these spellings: their properties become typed on the next load. If such a property holds a value that does not suit the type, the code that builds it probably reacts differently than it does for a string, and that still has to be checked. A test should pin each new spelling to its type, include one with mixed case and outer spaces, confirm that an unlisted name stays UNKNOWN, and check that GetString(Parse("boolean")) gives "bool".

@@ -15,27 +15,38 @@
             // property.
             var st = SupportedType.UNKNOWN;
 
+            // The first label of each group is the main name, the one GetString writes. The labels
+            // below it are other common spellings, accepted only when reading.
             switch (type)
             {
                 case "bool":
+                case "boolean":
                     st = SupportedType.Bool;
                     break;
                 case "double":
+                case "real":
+                case "float":
                     st = SupportedType.Double;
                     break;
                 case "char":
+                case "character":
                     st = SupportedType.Char;
                     break;
                 case "int":
+                case "integer":
                     st = SupportedType.Int;
                     break;
                 case "layer":
                     st = SupportedType.Layer;
                     break;
                 case "textstyle":
+                case "text style":
+                case "text-style":
                     st = SupportedType.Textstyle;
                     break;
                 case "linetype":
+                case "line type":
+                case "line-type":
                     st = SupportedType.Linetype;
                     break;
             }
@@ -44,7 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the lowercase name that Parse accepts, so each known type round-trips.
+        /// Returns the main lowercase name that Parse accepts, so each known type round-trips.
+        /// The other spellings that Parse accepts are never returned: a type read as "integer"
+        /// is written back as "int".
         /// </summary>
         public static string GetString(SupportedType t)
         {
